The challenges screen lists the three achievements one by one as "Complete" or "Incomplete", but it never says how far the player has got overall. To judge progress, a player has to read each line and count. The screen should also show a short summary line under the list, such as "Completed: 2 of 3". That line should stand out when every challenge is done. It should be centred like the other lines, and there should still be a blank row between it and the "Main Menu" button. The existing achievement lines must read exactly as they do now.

Today the constructor builds three `Label`s whose text joins a fixed caption with a ternary on one flag of `MenuSampleApplication._gameData`. The flags are `_killed100`, `_killed1000` and `_survior`. The flags are read inline, inside each label's constructor argument, and nothing keeps them afterwards. So nothing on the screen can say how many of them are set. A summary needs all three values in one place, and right now they are scattered across three string expressions.

The first step is to read the three flags once into locals at the top of the layout section, then build everything from those locals. This doesn't change when the data is read. The header comment already says the flags are read once in the constructor and that a later change only appears on a newly built screen, and that stays true. Reading into locals just makes the single read explicit and lets the same values feed both the per-line text and the count.

The three ternaries all repeat `? "Complete" : "Incomplete"`. Adding a fourth place that cares about completion makes that repetition worse. I'll move the wording into a small static helper, `ChallengeStatus(bool)`, that returns the same two strings. The three captions stay exactly as they are, including the double space in "1000  Zombies Killed: ". The task says the existing lines must not change, so I won't touch that spacing.

For the count, I'll put the three locals into a `bool[]` and pass it to a static `CountCompleted` helper that loops and counts the true entries. I'll take the total from the array's `Length` instead of a separate constant set to 3. That way a fourth challenge added later only needs a new entry in the array initializer, and the "of N" part can't drift out of step with the list. I also considered a simple sum of `(flag ? 1 : 0)` terms inline. It would work, but it repeats the flag names a third time and still needs a hard-coded total, so the array is the cleaner source of truth.

The summary text is "Completed: " + count + " of " + total. With no flags set it reads "Completed: 0 of 3". With `_killed100` and `_survior` set but not `_killed1000`, it reads "Completed: 2 of 3", and the three lines above it are unchanged. For the "stands out when everything is done" part, I'll set `TextColor = Color.Gold` only when the count equals the array length. Otherwise the label keeps whatever default colour the other Tahoma labels get. The title already sets `TextColor` the same way with `Color.Red`, and `Color` comes from the Microsoft.Xna.Framework namespace the file already imports, so no new using is needed. The label uses the same "Fonts/Tahoma" asset as the three lines so it matches them visually.

Placement follows the screen's existing Y cursor. The first line sits at the fixed 300, and each `MenuYLocation()` call adds `menuYSpacing` (40) before returning, giving 340 and 380 for the next two lines. Today the constructor then calls `MenuYLocation()` once without using the result, leaving an empty row at 420, and the button lands at 460. The summary belongs directly under the list, so it takes the next call and lands at 420. The existing bare `MenuYLocation()` call stays, so the empty row moves to 460 and the back button drops to 500. I considered putting the summary into the old gap and leaving the button at 460. That would remove the spacing between the list and the button that the current layout deliberately keeps, which the task asks to preserve. The Y-trace comment and the comment on the skipped step must be updated so they describe the new numbers.

Moving the button down by 40 is the only change a caller might notice. The menu layer constructs the screen with just a `PlayerInput`, sets `IsVisible` and `X`, and subscribes to `BackClicked`. None of that depends on the button's Y. The public surface stays the same: the constructor signature, `BackClicked`, `LoadContent` and `UnloadContent`. `OnBackClicked` and the B-button wiring stay as they are.

The new label also needs a field, `_summary`, declared `private readonly Label` next to the others. It must be added to the screen with `Add` after `_credits3` so that it is drawn, and registered with the catalogue in `LoadContent` so its font loads. The centring in `LoadContent` only works once widths are known. The existing lines subtract half their loaded width from the anchor X, and `_summary.X -= (int)(_summary.Width*0.5f);` follows the same pattern. Forgetting the catalogue registration would probably leave the width at zero and the text uncentred, or not rendered at all. So the registration and the centring both have to be there.

The order of the `Add` calls matters only for drawing and input order among siblings. Putting the summary between `_credits3` and `_back` keeps the button last, as it is today. The catalogue order mirrors that.

One edge to check is the gold colour when all flags are true. The count comparison is exact equality against `Length`, so it applies only at 3 of 3, never at 2. Another is that the helpers are static and touch no instance state, so they are safe to call from the constructor before any content loads. The header comment at the top of the file currently describes only three achievement lines. It needs a sentence saying the summary line exists and where it sits, otherwise it becomes incomplete.

A test for this screen, if one is written, should build it with each combination of the three flags and check the summary text. "Completed: 0 of 3", "Completed: 1 of 3" and "Completed: 3 of 3" are the important ones. It should also check that each achievement line's text still matches the current wording, that the gold colour appears only in the all-complete case, and that the summary's Y is 420 and the back button's Y is 500 right after construction.

@@ -1,7 +1,8 @@
 /*
- * Builds a challenges screen that shows three achievement lines as "Complete" or "Incomplete". The
- * text comes from flags on MenuSampleApplication._gameData, read once in the constructor, so a
- * later change to a flag shows only on a newly built screen. Layout works as on the credits
+ * Builds a challenges screen that shows three achievement lines as "Complete" or "Incomplete",
+ * followed by a summary line such as "Completed: 2 of 3" that turns gold when every challenge is
+ * done. The text comes from flags on MenuSampleApplication._gameData, read once in the
+ * constructor, so a later change to a flag shows only on a newly built screen. Layout works as on the credits
  * screen. Items start at the viewport's horizontal centre, and MenuYLocation steps a Y cursor down
  * by menuYSpacing. LoadContent then centres each item by subtracting half its loaded width. The
  * back button and the B button both raise BackClicked.
@@ -31,23 +32,40 @@
                             };
             _menuName.TextColor = Color.Red;
 
-            // Y trace: 300 for this line, then 340 and 380 for the next two, a skipped step to
-            // 420, and the button at 460.
-            _credits1 = new Label("Fonts/Tahoma", "100 Zombies Killed: " + (MenuSampleApplication._gameData._killed100 ? "Complete" : "Incomplete"))
+            // The flags are read once here and feed both the individual lines and the summary.
+            bool killed100 = MenuSampleApplication._gameData._killed100;
+            bool killed1000 = MenuSampleApplication._gameData._killed1000;
+            bool survivor = MenuSampleApplication._gameData._survior;
+            bool[] challenges = { killed100, killed1000, survivor };
+
+            // Y trace: 300 for this line, then 340 and 380 for the next two, 420 for the summary,
+            // a skipped step to 460, and the button at 500.
+            _credits1 = new Label("Fonts/Tahoma", "100 Zombies Killed: " + ChallengeStatus(killed100))
                             {
                                 X = menuXLocation,
                                 Y = menuYLocation
                             };
-            _credits2 = new Label("Fonts/Tahoma", "1000  Zombies Killed: " + (MenuSampleApplication._gameData._killed1000 ? "Complete" : "Incomplete"))
+            _credits2 = new Label("Fonts/Tahoma", "1000  Zombies Killed: " + ChallengeStatus(killed1000))
                             {
                                 X = menuXLocation,
                                 Y = MenuYLocation()
                             };
-            _credits3 = new Label("Fonts/Tahoma", "Survivor: " + (MenuSampleApplication._gameData._survior ? "Complete" : "Incomplete"))
+            _credits3 = new Label("Fonts/Tahoma", "Survivor: " + ChallengeStatus(survivor))
                             {
                                 X = menuXLocation,
                                 Y = MenuYLocation()
                             };
+
+            // Summary of overall progress, highlighted once every challenge is complete.
+            int completed = CountCompleted(challenges);
+            _summary = new Label("Fonts/Tahoma", "Completed: " + completed + " of " + challenges.Length)
+                           {
+                               X = menuXLocation,
+                               Y = MenuYLocation()
+                           };
+            if (completed == challenges.Length)
+                _summary.TextColor = Color.Gold;
+
             // Advances the cursor without placing anything, leaving an empty row above the button.
             MenuYLocation();
 
@@ -64,6 +82,7 @@
             Add(_credits1);
             Add(_credits2);
             Add(_credits3);
+            Add(_summary);
             Add(_back);
         }
 
@@ -75,6 +94,7 @@
         private readonly Label _credits1;
         private readonly Label _credits2;
         private readonly Label _credits3;
+        private readonly Label _summary;
 
         public event EventHandler BackClicked;
 
@@ -97,6 +117,7 @@
             catalogue.Add(_credits1);
             catalogue.Add(_credits2);
             catalogue.Add(_credits3);
+            catalogue.Add(_summary);
             catalogue.Add(_back);
 
             // Title and labels are centred only here, because their widths depend on content
@@ -105,6 +126,7 @@
             _credits1.X -= (int)(_credits1.Width*0.5f);
             _credits2.X -= (int)(_credits2.Width*0.5f);
             _credits3.X -= (int)(_credits3.Width*0.5f);
+            _summary.X -= (int)(_summary.Width*0.5f);
             _back.X -= (int)(0.5f*_back.Width);
         }
 
@@ -114,6 +136,28 @@
         #endregion Public Methods
 
         #region Private Methods
+        /// <summary>
+        /// Wording shown after each challenge name for a finished or unfinished flag.
+        /// </summary>
+        static string ChallengeStatus(bool complete)
+        {
+            return complete ? "Complete" : "Incomplete";
+        }
+
+        /// <summary>
+        /// Counts how many of the given challenge flags are set.
+        /// </summary>
+        static int CountCompleted(bool[] challenges)
+        {
+            int completed = 0;
+            foreach (bool challenge in challenges)
+            {
+                if (challenge)
+                    completed++;
+            }
+            return completed;
+        }
+
         /// <summary>
         /// Adds the spacing and then returns the new Y, so the first call yields 340.
         /// </summary>
